The reactor's part anchors are derived from float sine and cosine and then truncated toward zero. At quarter turns those values are not exact, so some orientations land one pixel off, for example the 180° X anchor. Every orientation should get the exact rotated anchor.

The AnimationAndAngles constructor converts each degree to radians with angleDegree / 180f * Mathf.PI. It rotates the offset with Mathf.Cos and Mathf.Sin, scales by 212 and 150, and casts the result to int. The cast truncates toward zero. Mathf.PI is only the nearest float to π, so Mathf.Sin (Mathf.PI) comes out around -8.7e-8 rather than 0, and the cosine at 90° is a similarly tiny non-zero value.

Take the reactor's base (250, 250) with offset (-0.5, 0.5) at 180°. The X term is 0.5 plus a tiny negative product, which sits just below 0.5. Times 212 that is a hair under 106, the cast gives 105, and the anchor becomes 355 instead of 356. At 0° the values are exact and give the (144, 325) in the comment, so only some orientations drift. The sprites for reactor_a_180 and the others in that slot are pinned a pixel off from their siblings.

The anchor arrays hold four slots indexed by angleDegree / 90, so the class only supports quarter turns anyway. That means the trigonometry can be exact. A small helper returns the cosine of a slot as 1, 0, -1 or 0. The sine of slot s is the cosine of slot s + 3, which gives 0, 1, 0, -1 for slots 0 to 3. I also use Mathf.RoundToInt instead of the cast. Truncation would still move offsets that do not scale to whole pixels, such as 0.3 × 212 = 63.6, toward the base point by up to a pixel. Rounding alone would not be enough, because a value like 105.99999 rounds correctly but one landing near .5 might not. Exact factors remove the noise at its source. With both changes the 180° example gives X = 250 + RoundToInt (0.5 × 212) = 356. Y there is 250 + RoundToInt (-0.5 × 150) = 175. The 0° case stays at (144, 325), so the example comment is still true.

The helper normalises the slot modulo 4, so slot + 3 wraps correctly. An angle that is not a multiple of 90 already shares a slot with a quarter turn, and now takes that quarter turn's exact factors. A test should check all four slots for this base and offset: (144, 325), (356, 325) at 90°, (356, 175) at 180° and (144, 175) at 270°, each mirrored around (250, 250).

@@ -14,6 +14,18 @@
 		public int[] anchorX; // because we have 4 angles
 		public int[] anchorY;
 		public bool dice;
+		// Exact cosine of a quarter turn; the sine of slot s is the cosine of slot s + 3.
+		static float QuarterCos (int slot)
+		{
+			switch (((slot % 4) + 4) % 4) {
+			case 0:
+				return 1f;
+			case 2:
+				return -1f;
+			default:
+				return 0f;
+			}
+		}
 		public AnimationAndAngles (string animation, int[] angles, int x, int y, float offsetX, float offsetY)
 		{
 			this.angles = angles;
@@ -21,11 +33,15 @@
 			this.anchorX = new int[4];
 			this.anchorY = new int[4];
 			foreach (int angleDegree in angles) {
-				float angle = angleDegree / 180f * Mathf.PI;
+				int slot = angleDegree / 90;
+				// Mathf.Sin (Mathf.PI) is not exactly zero and truncating such a result can drop a
+				// pixel, so quarter turns use exact cosines and sines and the offsets are rounded.
+				float cos = QuarterCos (slot);
+				float sin = QuarterCos (slot + 3);
 				// Example at 0 with base (250, 250) and offset (-0.5, 0.5): X = 250 - 106 = 144,
 				// and Y = 250 + 75 = 325.
-				this.anchorX [angleDegree / 90] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
-				this.anchorY [angleDegree / 90] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
+				this.anchorX [slot] = x + Mathf.RoundToInt ((offsetX * cos + offsetY * sin) * 212);
+				this.anchorY [slot] = y + Mathf.RoundToInt ((offsetY * cos - offsetX * sin) * 150);
 			}
 		}
 	}
